A 3D sound played with a delay is fixed to the spot where its target stood when it was requested. Battle taunts wait two to four seconds, so a fighter who has moved on taunts from empty ground, and a busy fight can reuse the waiting audio source and lose the taunt altogether. Delayed sounds should come from wherever the target is once the delay ends, and should not hold a source until then. If the target is gone by then, the sound is dropped. The usual volume, loading and repeat rules should apply again at that moment. Immediate sounds stay as they are.

Play3dSound does all its work at the moment of the request. It checks the target, computes the volume, asks CanPlayClip, takes the next 3D source, moves that source to the target's position and sets pitch, volume and clip. Only at the very end does it look at the delay: below 0.1 seconds it calls Play, otherwise PlayDelayed. Everything a delayed sound depends on is therefore settled before the wait starts, and nothing looks at it again.

That suits a footstep or an impact, which is heard at once, but not the one real user of the delay. The battle manager asks for a taunt with a delay of 2 seconds plus up to 2 more, on a fighter in the middle of a battle. Two to four seconds is plenty of time for that fighter to walk somewhere else, and the source does not go along, because its transform is written once from target.transform.position.

The second problem is the pool. The header describes the sources as fixed and reused, and a delayed sound occupies one of them for the whole wait while producing nothing. With eight sources, for example, eight further accepted 3D sounds within those seconds bring the rotation back to the same source. It then gets a new position and a new clip and is started straight away, so the taunt that was waiting on it is simply never heard.

There are two narrower remedies the code suggests. One is to parent the source to the target, or to move it every frame while it waits. That fixes the position but not the reuse, and a pooled source hanging under a fighter would be destroyed along with that fighter. The other is to make the rotation skip busy sources. That needs a rule for when all are busy, rests on how a source reports itself while its start is still pending, and does nothing about position. Both treat one symptom of taking the source too early.

So I postpone taking the source. When Play3dSound gets a delay of 0.1 or more, it stores the target, clip, pitch, volume modifier and due time in a small list and returns before touching the pool. OnManagerUpdate, which already runs each frame to maintain the master gate, then goes through the list. Whatever is due is removed and handed back to Play3dSound with a delay of 0, so the immediate path is the only place that positions and starts a source.

Take a fighter at (0, 0, 0) when a taunt with a delay of 3 is requested at unscaled time 10, who stands at (5, 0, 0) three seconds later. Under the present lines the source is placed at (0, 0, 0) at time 10 and, if nothing reuses it, the taunt sounds from there at about 13. Under the new lines the list holds an entry due at 13, and the first update at or after 13 places a source at (5, 0, 0) and plays it. A request with a delay of 0, or of 0.05, behaves the same in both: it takes a source and calls Play at once.

I keep the CanPlayClip call ahead of the branch, so a delayed request refused today, for instance because a load is pending, is still refused on the spot and never queued. That also means an accepted request still reserves its clip at request time. The reservation lasts 0.1 seconds, and only delays of at least 0.1 are queued, so a sound cannot be blocked by its own earlier reservation when it falls due. Using the same 0.1f threshold for the queue is what makes this hold.

The second pass through the checks brings changes that can be heard, and I want them. The game volume is read again, so a player who turns the sound down during the wait gets the new level, or silence. A taunt falling due while a load or mode change is pending, or within the second after it, is dropped instead of sounding over it. If the same clip was played for someone else less than 0.1 seconds earlier, the delayed one gives way, as any other request would. The target check at the top also covers a fighter destroyed during the wait, since Unity's null comparison is true for a destroyed object.

For the clock I use Time.unscaledTime, the one the master gate already uses. PlayDelayed counts in real seconds and ignores the time scale, so scaled time would stretch taunts whenever the game is slowed. The price is that a sound now starts on the first frame after its due time rather than exactly on it, which nobody can notice on a random delay of several seconds.

The loop over the list has to cope with entries leaving it. It advances the index only past entries that are not yet due and stays put after a removal, so two sounds due in the same frame are both handled, in the order they were requested. Handing an entry back with a delay of 0 can never append to the list, so the loop always ends. I run it after the gate has been updated, so a load that begins in the same frame already counts.

Some things stay outside this. Once a delayed sound starts, its source stays where it was placed, like every other 3D sound here. A fighter who is dead but whose object still exists when the taunt falls due will still taunt, as can happen today; stopping that needs a link between the death call and the object the taunt was requested on, and whether those are the same object still has to be checked. The comments on the header, PlayOnTaunt, OnManagerUpdate and Play3dSound all need to describe the wait.

A test should pin down four things: a target moved during the wait is heard at its new position; a target destroyed during the wait yields no sound and no exception; more immediate sounds than there are sources, played during the wait, do not cost the delayed one its play; and a delay below 0.1 still starts within the call itself. One more case is worth having: a load pending at the due time drops the sound for good rather than holding it until the load is over.

@@ -2,7 +2,8 @@
  * Plays the game's sound effects. Fighter race, armor, weapon category, enchantment and voice are
  * mapped to audio clips, which are played through fixed, reused pools of AudioSources. The static
  * Play* entry points check Instance, pick a clip through the Get* selectors, choose a pitch, and
- * pass the clip to Play3dSound, which moves the next pooled 3D source to the target. UI sounds
+ * pass the clip to Play3dSound, which moves the next pooled 3D source to the target. A delayed 3D
+ * sound waits in a list until OnManagerUpdate finds it due, and only then takes a source. UI sounds
  * arrive either through the MessageManager subscriptions made in OnManagerAwake or through the
  * static shortcuts, and go through PlayUiSound. Both play paths must pass CanPlayClip, which holds
  * per-clip cooldowns and a master delay that OnManagerUpdate pushes forward while UiManager
@@ -193,6 +194,29 @@
     private int _lastUiSourceIndex;
 
     private int _last3dSourceIndex;
+
+    /// <summary>
+    /// A 3D sound whose delay has not run out yet. It holds no AudioSource while it waits.
+    /// </summary>
+    private struct Delayed3dSound
+    {
+        public GameObject Target;
+        public AudioClip Clip;
+        public float Pitch;
+        public float VolumeMod;
+
+        /// <summary>
+        /// Unscaled time at which the sound is due.
+        /// </summary>
+        public float PlayTime;
+    }
+
+    /// <summary>
+    /// Waiting sounds in the order they were requested. Play3dSound adds to it and PlayDue3dSounds
+    /// removes from it.
+    /// </summary>
+    private readonly List<Delayed3dSound> _delayed3dSounds = new List<Delayed3dSound>();
+
     /// <summary>
     /// Same pre-increment scheme as the source indexes, applied to ClipsUiGotSomething.
     /// </summary>
@@ -784,7 +808,8 @@
     }
 
     /// <summary>
-    /// delay is passed on to Play3dSound, where any value below 0.1 plays immediately.
+    /// delay is passed on to Play3dSound, where any value below 0.1 plays immediately. A longer one
+    /// makes the taunt wait, and it then comes from wherever the target is at that moment.
     /// </summary>
     public static void PlayOnTaunt(bool forceFirstClip, GameObject position, int fighterId, int voiceId, bool isFemale, RaceType race, float delay = 0f)
     {
@@ -987,7 +1012,7 @@
 
     /// <summary>
     /// Runs each frame. While a load or mode change is pending it keeps resetting the master gate
-    /// to now + 1.
+    /// to now + 1. After that it plays the delayed 3D sounds that have become due.
     /// </summary>
     protected override void OnManagerUpdate()
     {
@@ -995,6 +1020,31 @@
         if (UiManager.IsLoadPending || UiManager.IsModeChangePending)
         {
             _nextAnySoundTime = Time.unscaledTime + 1;
+        }
+
+        PlayDue3dSounds();
+    }
+
+    /// <summary>
+    /// Hands every due sound back to Play3dSound without a delay, so the target, the volume and
+    /// CanPlayClip are all checked again. A sound refused at that point is dropped, not retried.
+    /// </summary>
+    private void PlayDue3dSounds()
+    {
+        var i = 0;
+        while (i < _delayed3dSounds.Count)
+        {
+            var sound = _delayed3dSounds[i];
+
+            if (Time.unscaledTime < sound.PlayTime)
+            {
+                i++;
+                continue;
+            }
+
+            // The next entry moves into this index, so it must not be advanced here
+            _delayed3dSounds.RemoveAt(i);
+            Play3dSound(sound.Target, sound.Clip, sound.Pitch, 0, sound.VolumeMod);
         }
     }
 
@@ -1025,7 +1075,8 @@
 
     /// <summary>
     /// A null target skips everything, including the cooldown bookkeeping. Volume is game volume
-    /// times volumeMod, so a footstep at game volume 0.8 plays at 0.2.
+    /// times volumeMod, so a footstep at game volume 0.8 plays at 0.2. A delayed sound must pass the
+    /// checks both now and when it is due, and takes its source and position only when it is due.
     /// </summary>
     public void Play3dSound(GameObject target, AudioClip clip, float pitch, float delay, float volumeMod = 1)
     {
@@ -1034,6 +1085,21 @@
         var volume = SbConfigManager.GetGameVolume() * volumeMod;
 
         if (CanPlayClip(clip, volume, false, pitch) == false) return;
+
+        // Delays below 0.1 seconds are treated as none. Longer ones outlast the cooldown that
+        // CanPlayClip has just set, so the sound does not block itself when it is due.
+        if (delay >= 0.1f)
+        {
+            _delayed3dSounds.Add(new Delayed3dSound
+            {
+                Target = target,
+                Clip = clip,
+                Pitch = pitch,
+                VolumeMod = volumeMod,
+                PlayTime = Time.unscaledTime + delay
+            });
+            return;
+        }
 
         var source = GetNext3dSource();
 
@@ -1047,15 +1113,7 @@
             source.volume = volume;
             source.clip = clip;
 
-            // Delays below 0.1 seconds are treated as none.
-            if (delay < 0.1f)
-            {
-                source.Play();
-            }
-            else
-            {
-                source.PlayDelayed(delay);
-            }
+            source.Play();
         }
         catch (Exception e)
         {
